The status panel is reopened constantly during play, every time a player inspects a champion. The tests only ever open each panel once, though. That leaves the repeated-open path unguarded, so it cannot safely be made cheaper, for example by skipping work when nothing changed. We want tests that pin down two things. Reopening an unchanged panel must show exactly the same display, with no drift or duplication. Changes made to the champion while the panel is closed must appear on the next open.

The panel's refresh runs every time the player opens it, and that happens far more often than the panel is built. So opening is the path worth optimising. The current tests call `Scene.Panel`, activate the panel once, and then check the title, portrait, skills, item slots and stat texts.

Nothing exercises a second activation of the same panel. A cheaper open path would probably cache sprite names or item-slot state, or skip re-filling the skill and item lists. Any of those could go wrong in two ways without a single test failing. It could serve stale data after the champion changes. It could also accumulate state across opens, such as a second pass toggling item slots differently from the first. Before anyone touches the open path, the behaviour it must keep should be written down as tests.

First, I want a compact way to capture everything the panel shows, so a reopen can be compared with the first open as a whole rather than field by field. I'll add a small static helper. It concatenates these values into one string array:
- the six header texts and sprite names
- the skill sprites and skill level texts
- each item slot's active flag paired with its sprite name
- the item level texts
- the stat damage texts

It uses only the members the tests already read, plus `Linq`, which is already imported. I prefer this to repeating the existing asserts in a loop. Repeating them would bloat the test, and it would miss drift in fields the first open never asserts on, such as the sprite names of inactive slots.

Second, inside the existing opening test, I'll snapshot the panel right after the current checks pass. Then I'll close and reopen it three times and require an identical snapshot each time. With the present fixture, the first open yields "Enemy", "portrait_1", "Ezreal", "Lv.7", "MMR 1700", "tier_2", the skill sprites `skill_1_0` to `skill_1_3`, the skill levels "5", "3", "1", "2", and then "True:AD_4" for slot zero. Every reopen must reproduce exactly that array. The existing assertions stay untouched, and the light-version switch happens only afterwards, so the snapshot is taken under the same settings it is compared against.

Third, a new test covers the stale-cache risk directly. It opens and closes the panel, then changes the champion while it is closed:
- `level` goes from 7 to 8
- the first skill level goes from 5 to 6
- a second item goes into slot one: type `Item.AP`, index 2, level 2

On reopen, the level text must read "Lv.8" and the first skill level "6". Slot one must be active with sprite "AP_2" and level text "2", following the same type_index pattern as "AD_4". Slot zero must still show "AD_4", and slots two to five must stay inactive. I give the new item a plain non-empty name, so the expectation does not depend on how an unnamed item is treated.

Xunit builds a fresh test-class instance per test, so mutating `champ` does not leak into other tests. I deliberately don't assert the stat damage texts after the change, because how they depend on skill level isn't something these tests fix. The panel probably keeps a reference to the champion passed to `Scene.Panel` and reads it again on enable. This test turns that into a stated requirement that any optimisation of the open path has to honour.

@@ -9,6 +9,16 @@
         Scene.Build();
         champ.equip[0] = new Item { name = "Infinity Edge", type = Item.AD, index = 4, level = 3 };
         champ.equip[2] = new Item { name = "", type = Item.AP, index = 1, level = 1 };
+    }
+
+    static string[] Shown(BattlePanel_Status panel) {
+        return new[] { panel.txt_Title.text, panel.portrait.spriteName, panel.txt_Name.text, panel.txt_Level.text, panel.txt_Rating.text, panel.img_tier.spriteName }
+            .Concat(panel.img_skills.Select(s => s.spriteName))
+            .Concat(panel.skills_level.Select(l => l.text))
+            .Concat(panel.img_items.Select(s => s.gameObject.activeSelf + ":" + s.spriteName))
+            .Concat(panel.items_level.Select(l => l.text))
+            .Concat(panel.info.txt_SkillDamage.Select(l => l.text))
+            .ToArray();
     }
 
     [Fact]
@@ -25,6 +35,13 @@
         Assert.Equal("3", panel.items_level[0].text);
         Assert.All(panel.items_level, l => Assert.False(l.transform.parent.gameObject.activeSelf));
         Assert.Equal(new[] { "120", "190", "80", "500" }, panel.info.txt_SkillDamage.Select(l => l.text));
+
+        string[] firstOpen = Shown(panel);
+        for (int i = 0; i < 3; i++) {
+            panel.gameObject.SetActive(false);
+            panel.gameObject.SetActive(true);
+            Assert.Equal(firstOpen, Shown(panel));
+        }
 
         Global.global.isLightVersion = false;
         BattlePanel_Status mine = Scene.Panel(champ, true, 900);
@@ -46,4 +63,20 @@
         panel.SkillNavigator();
         Assert.Equal(new[] { false, false, true }, UIManager.uiManager.Tabs.Select(t => t.activeSelf));
     }
+
+    [Fact]
+    public void Reopening_ShowsChampionChanges_MadeWhileClosed() {
+        BattlePanel_Status panel = Scene.Panel(champ, true, 1000);
+        panel.gameObject.SetActive(true);
+        panel.gameObject.SetActive(false);
+        champ.level = 8;
+        champ.skillLevel[0] = 6;
+        champ.equip[1] = new Item { name = "Tome", type = Item.AP, index = 2, level = 2 };
+        panel.gameObject.SetActive(true);
+        Assert.Equal("Lv.8", panel.txt_Level.text);
+        Assert.Equal("6", panel.skills_level[0].text);
+        Assert.Equal(new[] { true, true, false, false, false, false }, panel.img_items.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(new[] { "AD_4", "AP_2" }, panel.img_items.Take(2).Select(s => s.spriteName));
+        Assert.Equal("2", panel.items_level[1].text);
+    }
 }
